The multi-point versions of AddUpgradePoint and RemoveUpgradePoint only check the car's current total before moving points. A zero or negative amount, or one that overshoots, can push the total above the full upgrade cost or below zero. That corrupts the unlocked upgrades and the point pool. Such requests should leave the car unchanged.

Today AddUpgradePoint(ColumnIndex, numberOfPoints) tests only whether the current total is below TotalUpgradeCost for all upgrades, and then adds whatever amount it was given. RemoveUpgradePoint(ColumnIndex, numberOfPoints) tests only that the total is above zero, and then subtracts. The garage screen passes the result of GetNextUpgradeCost and GetLastUpgradeCost straight into these overloads. Both of those return -1 when the total sits between unlock points or at the end of the range. So a -1 can plausibly reach them unless the caller filters it, and that still has to be checked.

Some examples under the present lines. A total of 2 with Add(-1) passes 2 < 10 and leaves 1. A total of 8 with Add(4) passes 8 < 10 and leaves 12, beyond every unlock point. A total of 2 with Remove(-1) passes 2 > 0 and leaves 3. A total of 1 with Remove(2) leaves -1. Any of these totals then flows into UpdateAllocatedUpgrPts, ActiveUpgrades and the unspent pool.

I want each overload to reject the whole request rather than clamp it. The switches in GetNextUpgradeCost and GetLastUpgradeCost only recognise the exact unlock totals 0, 1, 3, 6 and 10. Clamping 8 + 4 down to 10 is harmless, and clamping a partial removal would stop at 0, which is also an unlock point. Rejecting keeps the total unchanged.

Under the new lines, a non-positive amount returns at once. Add computes the new total and applies it only when it is at most the full summed cost, so 8 + 4 = 12 is refused, while 6 + 4 = 10 still succeeds. Remove applies only when the car holds at least the amount, so 10 - 4 = 6 still works and 1 - 2 is refused. The one-point overloads already keep their totals in range and stay as they are. The doc comments on the two changed overloads describe the old checks and need rewriting. A test should pin down that -1 and overshooting amounts leave TotalAllocatedUPgrPts and every AllocatedPoints untouched, and that exact-cost steps between unlock points keep working in both directions.

@@ -812,12 +812,14 @@
     }
 
     /// <summary>
-    /// Same as the one-point version, but the limit is compared with the total before
-    /// numberOfPoints is added.
+    /// Adds numberOfPoints only when the amount is positive and the new total stays within the full
+    /// summed cost (10 with the current costs); otherwise the car is left unchanged.
     /// </summary>
     public void AddUpgradePoint(int ColumnIndex, int numberOfPoints) {
-        if (TotalAllocatedUPgrPts[ColumnIndex] < TotalUpgradeCost(ColumnIndex, NumberOfUpgrades)[ColumnIndex]) {
-            TotalAllocatedUPgrPts[ColumnIndex] += numberOfPoints;
+        if (numberOfPoints <= 0) return;
+        int newTotal = TotalAllocatedUPgrPts[ColumnIndex] + numberOfPoints;
+        if (newTotal <= TotalUpgradeCost(ColumnIndex, NumberOfUpgrades)[ColumnIndex]) {
+            TotalAllocatedUPgrPts[ColumnIndex] = newTotal;
 
             UpdateAllocatedUpgrPts(ColumnIndex);
         }
@@ -836,11 +838,12 @@
     }
 
     /// <summary>
-    /// Same as the one-point version; the above-zero check is made before numberOfPoints is
-    /// subtracted.
+    /// Removes numberOfPoints only when the amount is positive and the car holds at least that many,
+    /// so the total never goes below zero; otherwise the car is left unchanged.
     /// </summary>
     public void RemoveUpgradePoint(int ColumnIndex, int numberOfPoints) {
-        if (TotalAllocatedUPgrPts[ColumnIndex] > 0) {
+        if (numberOfPoints <= 0) return;
+        if (TotalAllocatedUPgrPts[ColumnIndex] >= numberOfPoints) {
             TotalAllocatedUPgrPts[ColumnIndex] -= numberOfPoints;
 
             UpdateAllocatedUpgrPts(ColumnIndex);
